Every autosave of a project gets its own time-stamped file in the autosave folder, and the only way to remove one is to delete that single autosave. A long-lived project therefore keeps gathering files unless somebody clears them by hand. Given an autosave, a caller should be able to clear out the older autosaves of the same project, saying how many of those older ones to keep, and learn how many were removed. The autosave itself, newer ones and other projects' files must survive, also after a rename. One undeletable file must not stop the rest. Existing calls behave as before.

An AutoSaveInfo stands for exactly one file. The public constructor takes the current time, turns it into a stamp and builds a file name from the project name and that stamp, so each new instance points at a new file. Delete checks whether that one file exists and removes it, and nothing else on the instance reaches any of its siblings. MainForm creates an instance for an autosave and saves the project to its FileName, so a project that is open for long, or in many sessions, can leave a growing pile of files.

The listing needed for a clean-up already exists. RestoreInfosFromDirectory takes a project name and returns an info per autosave, each carrying its stamp and save type. What is missing is the link from an instance back to its project: the constructor uses projectName to build the file name and then forgets it. I could cut the name out of FileName again, but the constructor knows it outright, so keeping it in a private field beside _stamp is simpler and cannot go wrong on project names that contain dots.

I make this an instance method and not a static one taking a project name, because the natural moment to tidy up is right after a successful autosave, when the caller holds that autosave. It also gives a clear safety rule: only files with a stamp smaller than this one's are candidates. The file just written can never be chosen, and neither can a newer one written by a second running program. The argument counts the older files that stay, so zero means that only this autosave and anything newer remains.

The choice of what "older" means matters. TimeStamp looks like the obvious key, but it has two meanings here: the public constructor sets it to DateTime.Now before the file is written, while the private one reads the last write time from disk. Comparing the two mixes a start time with a finish time. The stamp is taken once and Rename passes it on unchanged, so comparing stamps compares like with like. It runs from the year down to the millisecond, so plain ordinal string order is also time order, and files written in quick succession still sort properly.

Take a project Plant with files stamped 20240301_100000000, 20240301_110000000 and 20240301_120000000, and a current autosave stamped 20240301_130000000. Today the instance can only delete the 13:00 file, which is the one worth having. With the new method and a keep value of 1, the three older files are ordered newest first, the 12:00 one is skipped, the 11:00 and 10:00 ones are deleted, and the result is 2. With a keep value of 3 or more nothing is deleted and the result is 0.

Rename needs care. It moves this one file to the new project name, so the remembered name has to follow. If Plant becomes Reactor and the field still said Plant, a later clean-up would go through Plant's files instead of Reactor's. Updating the field next to FileName, after the move, keeps both in step and leaves both untouched if the move throws. The older Plant files keep their name and are then out of reach of this instance, which is right, since they no longer belong to the project it names.

Clean-up is housekeeping, so a file that is locked or protected should not make a good autosave look like a failure. I catch IOException and UnauthorizedAccessException per file, go on with the next one and count only those that went through; a file left behind is a candidate again next time. A negative keep value is a programming error, and Skip would quietly treat it as zero and delete the most, so I reject it with ArgumentOutOfRangeException.

The private constructor gains a parameter, and its call in the directory listing passes the name along; the public constructor, Rename and Delete keep their signatures. No caller starts removing files by itself, since MainForm still has to decide when to ask and how many to keep. Tests should pin down the four-file example, a keep value of zero, survival of a newer file and of another project's files, the behaviour after Rename, and the rejected negative value.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Sumo.Logic.Projects
 {
@@ -20,19 +21,22 @@
         public SaveType SaveType { get; private set; }
         public DateTime TimeStamp { get; private set; }
 
+        private string _projectName;
         private string _stamp;
 
         public AutoSaveInfo(string projectName)
         {
+            this._projectName = projectName;
             this.TimeStamp = DateTime.Now;
             this._stamp = this.TimeStamp.ToString(StampFormat);
             this.SaveType = ParseSaveType(INIManager.Instance.Value("AutoSave_Type"));
             this.FileName = BuildFileName(projectName, this._stamp, this.SaveType);
         }
 
-        private AutoSaveInfo(string fileName, string stamp, SaveType savetype)
+        private AutoSaveInfo(string fileName, string projectName, string stamp, SaveType savetype)
         {
             this.FileName = fileName;
+            this._projectName = projectName;
             this._stamp = stamp;
             this.SaveType = savetype;
             this.TimeStamp = File.GetLastWriteTime(fileName);
@@ -47,12 +51,45 @@
             if (SumoFileHandler.Exists(this.FileName))
                 SumoFileHandler.Move(this.FileName, newname);
             this.FileName = newname;
+            this._projectName = projectName;
         }
 
         public void Delete()
         {
             if (SumoFileHandler.Exists(this.FileName))
                 SumoFileHandler.Delete(this.FileName);
+        }
+
+        /// <summary>
+        /// Deletes the autosaves of the same project that are older than this one, except for the
+        /// newest of them. Files that cannot be deleted are left in place.
+        /// </summary>
+        /// <param name="keep">How many of the older autosaves stay.</param>
+        /// <returns>The number of autosaves deleted.</returns>
+        public int DeleteOlder(int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException("keep");
+
+            // The stamp runs from the year down to the millisecond, so ordinal order is time order.
+            // TimeStamp will not do: it is the last write time for autosaves found in the folder.
+            var outdated = RestoreInfosFromDirectory(this._projectName)
+                .Where(info => string.CompareOrdinal(info._stamp, this._stamp) < 0)
+                .OrderByDescending(info => info._stamp, StringComparer.Ordinal)
+                .Skip(keep);
+
+            int deleted = 0;
+            foreach (AutoSaveInfo info in outdated)
+            {
+                try
+                {
+                    info.Delete();
+                    deleted++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -77,7 +114,7 @@
                 SaveType savetype;
                 if (!SaveTypeFromExtension(Path.GetExtension(file), out savetype))
                     continue;
-                infos.Add(new AutoSaveInfo(file, stamp, savetype));
+                infos.Add(new AutoSaveInfo(file, projectName, stamp, savetype));
             }
             return infos;
         }
